The library tests only ever exercise one arrangement of ports. SelvoTor is always set up with the control and PTZ ports in their usual roles. SendCommand with an explicit port is only tried against the PTZ port. The TCP queue is only shown to survive a peer that resets the connection. A camera wrapper with a hard-coded port, a transport that ignores its port argument, or a queue that hangs on a refused connection would all pass. The tests should show that every request lands on the port it was addressed to, wherever that is. They should also show that an unreachable port does not hold up the messages behind it.

The SelvoTor test calls init with the control port second and the PTZ port third. It then checks that presets reach /meldefenptz on the PTZ side and speed and FreeD values reach /meldefenptzsetup on the control side. That pins the mapping only for one pair of numbers. If SelvoTor ignored the PTZ argument and derived it from the control port, the test would pass whenever the rig happened to hand out ports in a matching pattern. If it mixed the two arguments up internally, the test would also pass as long as the rig's ports were assigned that way. I want a case where the two ports are passed the other way round. Presets should then be recorded without the ptz flag, and setup values with it. That is the only way to show that each kind of request follows the argument rather than a fixed role.

With init("127.0.0.1", PtzPort, ControlPort), PTZSavePreset(name, 7) should produce a POST of {"Save-Preset":"7"} to /meldefenptz, recorded as a control-port request. PTZZoomSpeed(name, 2) should produce {"ZoomSpeed":"2"} to /meldefenptzsetup, recorded with ptz: true. Today nothing checks this. With the new case, a wrapper that pins either port fails on the first assertion. The existing test asserts straight after the calls without polling, so these calls are probably synchronous. I can assert the same way here.

The SendTCP test starts a listener that reads the first message and then closes with a zero linger. That forces a reset, and the test proves the queue moves on. A reset after a successful connect is only one failure mode. The other common one is a refused connection, where no listener exists on the port at all. That fails at connect time rather than during the exchange. A queue that handles the first could still block or throw out of its worker loop on the second. I get a port that is certainly free by starting a TcpListener on port 0, reading its LocalEndpoint, and stopping it at once. I then queue one message to that port right after the resetting one. The rest of the existing test stays as it is. It still waits for the Zürich message and still asserts exactly the four rig messages in order. So a refused message that was somehow retried into the rig, or a queue that stalled, would both show up. The existing comments stay true. I add one comment explaining the refused port.

There is a small race in taking a free port that way: another process could grab it before the send. On loopback, in the short window of a test, that is unlikely enough that I accept it. Binding something deliberately non-listening would need more machinery than the file uses elsewhere.

SendTCP is also never shown to route to two different ports within one queue. Every message in the existing test goes to the PTZ port or to the resetting peer. A new test interleaves messages: PanSpeed 1 to the control port, Preset 1 to the PTZ port, PanSpeed 2 to the control port, Preset 2 to the PTZ port. It then waits for the last one and asserts all four in that exact order, alternating between ptz false and ptz true. This catches a transport that caches one connection target, and one that keeps a queue per port and so reorders across ports. Because Received is one list covering both ports, as the first test already relies on, a single Assert.Equal is enough.

For SendCommand, the existing test sends both commands to the PTZ port. A transport that always used the PTZ port, or one that always used the port from the constructor, could not both pass. But a transport that ignored the argument and used some other fixed port is only half excluded. I extend that test to also send Reboot and the save body explicitly to the control port. The expected list gains GET /Reboot and POST /save without the ptz flag, in call order after the PTZ ones. The control side of the rig probably answers "{}" just as the PTZ side does, since the same rig serves both. I assert the return values the same way.

I considered adding a SendCommand overload test without a port. The file never calls one, and I do not want to lean on an API I cannot confirm. Explicit ports to both sides cover the routing question just as well.

No existing assertion is loosened. The original SelvoTor test is untouched. The SendTCP test gains one extra failing peer but keeps its expected list. The SendCommand test keeps its two PTZ checks and only appends the control-port ones. The names of the existing tests stay, because the behaviour they describe is still what they check.

What the new cases pin down is this. The camera wrapper follows its init arguments. The transport sends each message to the port it was given, in the order given, across ports. A peer that refuses the connection is skipped just like one that resets it.

@@ -36,6 +36,25 @@
         }
 
         [Fact]
+        public void SelvoTorUsesThePortsGivenToInit()
+        {
+            using (var rig = new Rig("Lib"))
+            {
+                var camera = new SelvoTor();
+                // With the two ports handed over the other way round, presets must follow the PTZ
+                // argument and setup values the control argument, so neither port is fixed.
+                camera.init("127.0.0.1", (ushort)rig.PtzPort, (ushort)rig.ControlPort);
+                camera.PTZSavePreset(rig.Name, 7);
+                camera.PTZZoomSpeed(rig.Name, 2);
+                Assert.Equal(new[]
+                {
+                    rig.Request("POST", "/meldefenptz", "{\"Save-Preset\":\"7\"}"),
+                    rig.Request("POST", "/meldefenptzsetup", "{\"ZoomSpeed\":\"2\"}", ptz: true)
+                }, rig.Received);
+            }
+        }
+
+        [Fact]
         public void SendTcpPostsEachMessageOnItsOwnConnectionInOrder()
         {
             using (var rig = new Rig("Lib"))
@@ -47,8 +66,15 @@
                 // A zero linger time makes Close send a reset instead of a normal close, once the
                 // first message has been read.
                 Task.Run(() => { var socket = resetting.AcceptSocket(); socket.Receive(new byte[1024]); socket.LingerState = new LingerOption(true, 0); socket.Close(); });
+                // A port that nobody listens on refuses the connection outright; that must not stall
+                // the queue either.
+                var refusing = new TcpListener(IPAddress.Loopback, 0);
+                refusing.Start();
+                var refusedPort = (ushort)((IPEndPoint)refusing.LocalEndpoint).Port;
+                refusing.Stop();
                 var transport = new MeldeFenTransport("127.0.0.1", (ushort)rig.ControlPort);
                 transport.SendTCP("meldefenptz", "{}", (ushort)((IPEndPoint)resetting.LocalEndpoint).Port);
+                transport.SendTCP("meldefenptz", "{\"Refused\":true}", refusedPort);
                 for (int i = 1; i <= 3; i++) transport.SendTCP("meldefenptz", "{\"Preset\":" + i + "}", (ushort)rig.PtzPort);
                 transport.SendTCP("meldefenptz", "{\"Name\":\"Z\u00fcrich\"}", (ushort)rig.PtzPort);
                 // SendTCP does not wait for delivery, so the test polls for the last message; the
@@ -67,6 +93,29 @@
         }
 
         [Fact]
+        public void SendTcpKeepsOrderAcrossPorts()
+        {
+            using (var rig = new Rig("Lib"))
+            {
+                // Messages for the control and PTZ ports share one queue, so they must arrive in the
+                // order they were sent, each on the port it was addressed to.
+                var transport = new MeldeFenTransport("127.0.0.1", (ushort)rig.ControlPort);
+                transport.SendTCP("meldefenptzsetup", "{\"PanSpeed\":\"1\"}", (ushort)rig.ControlPort);
+                transport.SendTCP("meldefenptz", "{\"Preset\":1}", (ushort)rig.PtzPort);
+                transport.SendTCP("meldefenptzsetup", "{\"PanSpeed\":\"2\"}", (ushort)rig.ControlPort);
+                transport.SendTCP("meldefenptz", "{\"Preset\":2}", (ushort)rig.PtzPort);
+                rig.WaitFor(rig.Request("POST", "/meldefenptz", "{\"Preset\":2}", ptz: true));
+                Assert.Equal(new[]
+                {
+                    rig.Request("POST", "/meldefenptzsetup", "{\"PanSpeed\":\"1\"}"),
+                    rig.Request("POST", "/meldefenptz", "{\"Preset\":1}", ptz: true),
+                    rig.Request("POST", "/meldefenptzsetup", "{\"PanSpeed\":\"2\"}"),
+                    rig.Request("POST", "/meldefenptz", "{\"Preset\":2}", ptz: true)
+                }, rig.Received);
+            }
+        }
+
+        [Fact]
         public void SendCommandWithAPortReachesThatPort()
         {
             using (var rig = new Rig("Lib"))
@@ -74,7 +123,15 @@
                 var transport = new MeldeFenTransport("127.0.0.1", (ushort)rig.ControlPort);
                 Assert.Equal("{}", transport.SendCommand("Reboot", (ushort)rig.PtzPort));
                 Assert.Equal("{}", transport.SendCommand("save", "{\"Preset\":\"Preset-1\"}", (ushort)rig.PtzPort));
-                Assert.Equal(new[] { rig.Request("GET", "/Reboot", ptz: true), rig.Request("POST", "/save", "{\"Preset\":\"Preset-1\"}", ptz: true) }, rig.Received);
+                Assert.Equal("{}", transport.SendCommand("Reboot", (ushort)rig.ControlPort));
+                Assert.Equal("{}", transport.SendCommand("save", "{\"Preset\":\"Preset-1\"}", (ushort)rig.ControlPort));
+                Assert.Equal(new[]
+                {
+                    rig.Request("GET", "/Reboot", ptz: true),
+                    rig.Request("POST", "/save", "{\"Preset\":\"Preset-1\"}", ptz: true),
+                    rig.Request("GET", "/Reboot"),
+                    rig.Request("POST", "/save", "{\"Preset\":\"Preset-1\"}")
+                }, rig.Received);
             }
         }
     }
